Setting off a voltage burst depends on pressing the second finger at exactly the right moment. A press that lands a few frames before the charge is ready, before the running burst ends or before the ship is back from a death is simply lost, and the player has to lift and press again. Such a slightly early press should still count: remember it for about a fifth of a second and start the burst on the first frame one is possible. Older presses must not fire, one press gives at most one burst, nothing carries over into a new level, and well-timed presses behave as they do now.

The burst is started from a single condition in Update: in the Shoot state, GetSecondaryAction and VoltageCharged must both be true on the same frame. The comment above it says the action fires on the frame the second finger comes down, so the first half is true for one frame only. If the charge is not ready on that frame, the press is gone and nothing records that it happened.

The other two states are stricter still. The Voltage and Dead branches compare the time with the end of the state and do not read the input. A press made on the last frame before the ship respawns, or on the last frame of a burst, has no effect at all, even if a charge is waiting. The comment about polling every frame is therefore only true in Shoot.

With numbers, and frames 16 ms apart: the finger comes down at level time 10000 and the charge becomes ready at 10050. Today the frame at 10000 sees the press but no charge, and the frame at 10064 sees the charge but no press, so no burst starts. What I want is that the press is still held at 10064, the condition is met there, and the burst starts with 10064 as its start time.

The death case works the same way. Take a death at 20000, with m_deadDuration at 1500, so the ship returns on the first frame after 21500, say 21504. A press at 21450 is ignored today. With a hold of 200 ms it is 54 ms old at 21504, so the ship comes back and, if a charge is ready, fires at once. A press at 21200 is past its hold after 21400 and does nothing, which is right, because by then the player has probably stopped expecting it.

So the class needs to remember one press and its time. I use a bool and a float next to m_stateStartTime, in the same level time as the state timers. The class summary says pausing holds those times, and the held press follows the same rule: a pause does not use up its 200 ms.

There is a simpler option: set a flag on a press and keep it until a charge is ready. I reject it, because a press made far too early would then set off a burst seconds later, at a moment the player did not choose, and spend a charge they may be saving. The limit is what makes this a help and not a surprise. 200 ms is a judgement about feel; it is a named constant, so it is easy to tune.

Reading the input moves to the top of Update, ahead of any state check, so that the press is noticed in all three states. This does mean GetSecondaryAction is now called during a burst and while the ship is dead, where it was not called before. It reads like a plain query of this frame's input, and probably is one, but it still has to be checked that reading it has no side effect another part of the game relies on.

I also change the order of the state checks. Today Shoot is the first branch of an if/else chain, so when a burst ends or the ship respawns, the earliest a press could act is the following frame. I put the two timed states first and make the Shoot check a separate if after them. When the state turns to Shoot, the held press is tried on that same frame. For a burst that follows straight on another, this leaves no frame in between where bullets stop being cancelled, since the bullet code asks this class for that each time.

VoltageCharged is then asked after the previous burst has been wound up, so it answers for the charge as it stands at that moment, and a burst cannot be chained on a charge that has already been used. On the respawn frame DoRespawn runs before the burst starts, so anything the respawn resets is reset first. One thing to listen for is the loop sound when one burst follows another within a single frame; I expect ending and restarting it to work, but it should be tried on a device.

One press must give one burst. EnterVoltage therefore drops the press as its first step, whichever frame it was made on. A second press during the hold replaces the first and restarts the time, so the age always counts from the latest one. The expiry uses a strict greater-than like the other timers: a press at 10000 still counts at exactly 10200 and is dropped on the first frame after that. Expiry runs before the state checks, so a press that is too old cannot slip through on the frame it runs out.

A press from before a death needs no handling of its own. The ship stays away for 1500 ms and the hold is 200, so the press has expired long before the respawn. That depends on the order of the two constants, so I say it in the comment on the new one. A new level is different: the level loader calls Clear and Initialize, and level time probably starts again, which could make an old press look recent. Both methods drop it. Clear has to stay safe before Initialize, and dropping the press only sets two fields, so it is.

For a well-timed press nothing changes. If the press and the charge coincide in Shoot, the press is taken at the top of Update and used further down in the same call, with the same time passed to EnterVoltage. VoltageCharged is still asked only when there is a press to act on. The public members keep their names and meaning, so the modules that read AttackState are not affected.

Tests should pin the edges with a fake clock and input: a press 50 ms before the charge fires on the first charged frame; a charge that arrives 201 ms after the press does not fire, and one at exactly 200 does; a press shortly before the respawn fires on the respawn frame; one press never gives two bursts even if a charge is ready again; and a press held when Clear or Initialize runs is forgotten. A last case should check that a press with no charge and no follow-up leaves the state in Shoot.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Drives the ship's attack state. In Shoot the second-finger action fires a voltage burst when
-    /// a charge is ready; the burst ends after Scoring.VoltageStateDuration. A death puts the ship
-    /// in Dead until the respawn delay has passed, then it respawns and shoots again. Times are
-    /// level time in milliseconds, so pausing holds them.
+    /// a charge is ready; the burst ends after Scoring.VoltageStateDuration. A press that comes a
+    /// little too early, in any state, is held for a short time and fires on the first frame a
+    /// burst is possible. A death puts the ship in Dead until the respawn delay has passed, then it
+    /// respawns and shoots again. Times are level time in milliseconds, so pausing holds them.
     /// </summary>
     public class AttackStateManager
     {
@@ -15,8 +16,21 @@
         /// </summary>
         private const float m_deadDuration = 1500.0f;
 
+        /// <summary>
+        /// How long an early second-finger press is held. Long enough to forgive a press that just
+        /// misses the charge or the respawn, short enough that the burst still feels like the
+        /// answer to it. Keep it below m_deadDuration, so that a press from before a death has
+        /// expired when the ship comes back.
+        /// </summary>
+        private const float m_pressHoldDuration = 200.0f;
+
         private AttackState m_attackState = AttackState.Shoot;
         private float m_stateStartTime;
+
+        // The latest second-finger press that has not fired a burst yet. The time only means
+        // something while m_pressHeld is set.
+        private bool m_pressHeld;
+        private float m_pressTime;
 
         [Inject]
         public ControlInput m_controlInput { private get; set; }
@@ -46,6 +60,7 @@
 
         public void Initialize()
         {
+            DropPress();
             m_attackState = AttackState.Shoot;
             m_stateStartTime = 0;
         }
@@ -55,6 +70,7 @@
         /// </summary>
         public void Clear()
         {
+            DropPress();
             if (m_attackState == AttackState.Voltage)
             {
                 m_soundManager.EndLoop("sounds/voltage_loop");
@@ -67,16 +83,12 @@
         {
             float time = m_gameTime.GetLevelTime();
 
-            if (m_attackState == AttackState.Shoot)
-            {
-                // Polled every frame, because the action fires on the frame the second finger
-                // comes down.
-                if (m_controlInput.GetSecondaryAction() && m_scoring.VoltageCharged())
-                {
-                    EnterVoltage(time);
-                }
-            }
-            else if (m_attackState == AttackState.Voltage)
+            // Polled every frame and in every state, because the action fires on the frame the
+            // second finger comes down.
+            UpdatePress(time);
+
+            // The timed states go first, so that a held press can fire on the very frame they end.
+            if (m_attackState == AttackState.Voltage)
             {
                 if (time > m_stateStartTime + m_scoring.VoltageStateDuration)
                 {
@@ -90,6 +102,14 @@
                 {
                     m_player.DoRespawn();
                     m_attackState = AttackState.Shoot;
+                }
+            }
+
+            if (m_attackState == AttackState.Shoot)
+            {
+                if (m_pressHeld && m_scoring.VoltageCharged())
+                {
+                    EnterVoltage(time);
                 }
             }
         }
@@ -115,8 +135,34 @@
             return m_attackState == AttackState.Voltage;
         }
 
+        /// <summary>
+        /// Takes a new second-finger press, or lets go of the held one once it is too old. A newer
+        /// press replaces the held one, so the hold always counts from the latest.
+        /// </summary>
+        private void UpdatePress(float time)
+        {
+            if (m_controlInput.GetSecondaryAction())
+            {
+                m_pressHeld = true;
+                m_pressTime = time;
+            }
+            else if (m_pressHeld && time > m_pressTime + m_pressHoldDuration)
+            {
+                DropPress();
+            }
+        }
+
+        private void DropPress()
+        {
+            m_pressHeld = false;
+            m_pressTime = 0;
+        }
+
         private void EnterVoltage(float time)
         {
+            // One press fires one burst.
+            DropPress();
+
             m_scoring.EnterVoltage();
             // Turns the bullets on screen into multiplier items and clears them.
             m_multiplierManager.EnterVoltage();
